When a form is maximized or minimized at the moment its settings are saved, its current normal position and size are lost. The next session brings back whatever placement was last saved in normal state, or none at all. Saving should always record where the form sits in its normal state, so that a user who moves a window and then maximizes it gets that placement back.

PersistFormSettings splits on WindowState. In the normal state it writes Left, Top, Width, Height and WindowState; in any other state it writes WindowState alone. The split exists for a sound reason: Left and Width of a maximized form describe the maximized window, and those of a minimized form are no use as a placement. But skipping the write leaves older values in the key, and RestoreFormSettings applies them as though they belonged to the latest save.

Take a form saved earlier in normal state at 100, 100 with size 800 by 600. The user moves it to 1200, 300, resizes it to 900 by 700, maximizes it and the settings are saved. Today only WindowState is written, as 2, so the key still says 100, 100, 800 and 600, and leaving the maximized state next time drops the window back at the old spot. With the normal placement recorded, the key holds 1200, 300, 900 and 700 alongside the same 2. The minimized case is more visible: it is stored as normal, 0, so the form reopens straight at 100, 100 today and at 1200, 300 afterwards.

Windows Forms already tracks what is needed. RestoreBounds gives the location and size a form has in its normal state, so I can read Bounds when the state is normal and RestoreBounds otherwise, then write the four values unconditionally. I keep Bounds for the normal case because RestoreBounds is meant for a form that is currently maximized or minimized. The alternative of noting the placement on every move or resize would make callers hook events for something the form already knows. Handling it on the restore side cannot work, since by then the newer placement was never stored.

Once the bounds are written in every state, the two branches differ only in the minimized-to-normal mapping, and that expression already yields the right WindowState for a normal form too. So one set of writes is enough. Value names and kinds stay as they are: strings for the coordinates and sizes, a DWORD for the state. Keys saved earlier therefore remain readable, including one that holds only WindowState, because the restore side falls back to its -99999 and -1 markers for anything missing. The comment there saying that a maximized save writes only WindowState stops being true and has to be reworded; the order of bounds first and state last is still right.

A test should show a form, give it known bounds, maximize it, persist, and check that the key holds those bounds with state 2. The same steps with a minimized form should give the same bounds with state 0, and a normal form should store its current bounds as it does now. One more worth having is a first save made while maximized, which today leaves no coordinates at all in a fresh key.

@@ -53,25 +53,21 @@
                         RegistryKey rkForm = rkApp.CreateSubKey(frmForm.Name);
                         if (rkForm != null)
                         {
-                            // Write the Left and Top coordinates, only if the WindowState is normal.  Otherwise,
-                            // it can cause problems if the form form restored is not in normal state.
-                            if (frmForm.WindowState == FormWindowState.Normal)
-                            {
-                                // Coordinates and sizes are stored as strings and converted back
-                                // through GlobalHelpers.SafeInt on restore.
-                                rkForm.SetValue("Left", frmForm.Left, RegistryValueKind.String);
-                                rkForm.SetValue("Top", frmForm.Top, RegistryValueKind.String);
-                                rkForm.SetValue("Width", frmForm.Width, RegistryValueKind.String);
-                                rkForm.SetValue("Height", frmForm.Height, RegistryValueKind.String);
-                                // WindowState is stored as a DWORD so the enum value can be cast
-                                // straight back in RestoreFormSettings.
-                                rkForm.SetValue("WindowState", frmForm.WindowState, RegistryValueKind.DWord);
-                            }
-                            else
-                            {
-                                // Just write the WindowState if not normal. A minimized form is stored as normal.
-                                rkForm.SetValue("WindowState", frmForm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : frmForm.WindowState, RegistryValueKind.DWord);
-                            }
+                            // Always write the placement of the normal state.  The current bounds of a maximized
+                            // or minimized form are not that placement, so RestoreBounds is used for those.
+                            System.Drawing.Rectangle rcNormal = frmForm.WindowState == FormWindowState.Normal
+                                ? frmForm.Bounds
+                                : frmForm.RestoreBounds;
+
+                            // Coordinates and sizes are stored as strings and converted back
+                            // through GlobalHelpers.SafeInt on restore.
+                            rkForm.SetValue("Left", rcNormal.Left, RegistryValueKind.String);
+                            rkForm.SetValue("Top", rcNormal.Top, RegistryValueKind.String);
+                            rkForm.SetValue("Width", rcNormal.Width, RegistryValueKind.String);
+                            rkForm.SetValue("Height", rcNormal.Height, RegistryValueKind.String);
+                            // WindowState is stored as a DWORD so the enum value can be cast
+                            // straight back in RestoreFormSettings. A minimized form is stored as normal.
+                            rkForm.SetValue("WindowState", frmForm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : frmForm.WindowState, RegistryValueKind.DWord);
                             // The keys are closed innermost first. An exception before these calls
                             // skips the closes.
                             rkForm.Close();
@@ -116,9 +112,9 @@
                     iTemp = GlobalHelpers.SafeInt(rkForm.GetValue("Height", -1));
                     if (iTemp >= 0)
                         frmForm.Height = iTemp;
-                    // WindowState is applied after the bounds. A maximized save writes only
-                    // WindowState, so the bounds restored here come from the last save in normal
-                    // state.
+                    // WindowState is applied after the bounds. The saved bounds are always those of
+                    // the normal state, so a form restored as maximized returns to them when it
+                    // leaves that state.
                     iTemp = GlobalHelpers.SafeInt(rkForm.GetValue("WindowState", -1));
                     if (iTemp >= 0)
                         frmForm.WindowState = (FormWindowState)iTemp;
